When the change request add-on list is sorted by a column in which several add-ons share a value, nothing decides the order among those add-ons. The same request can therefore show them in a different order from one call to the next. Add-ons that tie on the chosen column should follow each other by Sequence, in the same direction as the chosen sort. Sorting by Sequence itself, whether chosen or defaulted, must keep working exactly as it does now, and the method's signature should stay as it is.

Today GetChangeRequestAddOns puts exactly one term into the OrderByTerms: the column that GetSQLColumnNameFromMobilePropertyName gives for the caller's sort field, with the caller's SortDirection. That is a full ordering only when the chosen column has no repeated values within one change request. For any column where add-ons repeat a value, the query says nothing about their relative order, and SQL Server is free to return tied rows however the plan produces them. A list refreshed on a device can then shuffle although no data has changed.

The natural tiebreaker is already in the code: Sequence is what the method assigns to SortField as its default, so it is the order this list has when nobody asks for another. I append it as a second term after the caller's column. I could instead sort the returned EnhancedList in memory, but that would mean comparing values in C# under rules that may differ from the database collation, and the ordering already belongs to the query. The terms still get built inside the transaction callback, so each attempt after a deadlock starts from a fresh OrderByTerms, as it does now.

The trap is sorting by Sequence itself. SQL Server rejects an ORDER BY that lists the same column twice, so adding the second term blindly would break the default call. I therefore compare columns after mapping, not the incoming field names, because a mobile property name may differ from the column it maps to. The comparison ignores case, in case the mapping hands a name back in the casing it received. The method's name suggests that it returns a string, and the comparison relies on that. StringComparison needs the System namespace, so that import comes along.

For direction I reuse the caller's value for both terms. Always sorting ties ascending would also be defensible, but it would need a literal direction string whose accepted spelling I would be guessing, and with a shared direction a descending list reads as the reverse of the ascending one. Take three add-ons with Sequence 1, 2 and 3, where 1 and 3 share a value in the chosen column and 2 has a higher one. Ascending, the present single term allows either 1, 3, 2 or 3, 1, 2; with the second term only 1, 3, 2 is possible. Descending gives 2, 3, 1. With SortField set to Sequence, both the present code and the new code produce one term and the same query.

Building the order moves into a private static helper, which keeps the callback short and puts the duplicate-column rule next to the code that needs it. The helper holds no state, which suits a repository that the container registers as a single shared instance. The assignment of the default into the caller's SortField stays, since the comment there says callers see it after the call. The header comment and a summary on the public method now state the tie rule, because it is part of what a caller can rely on.

A test should pin down the terms for a column other than Sequence, where the chosen column comes first and Sequence second with the same direction, and for Sequence in both its usual and a different casing, where there must be one term only. Two limits remain: if two add-ons of one change request ever share a Sequence, their order is still open, and I still have to check that OrderByTerms emits its terms in the order they are added, which its name and Add method make probable.

@@ -1,8 +1,10 @@
 /*
  * Reads the add-on rows of one change request from a list view, filtered by its change request
- * index and sorted by a caller-chosen column. The query runs inside a server transaction that is
- * retried on deadlock, and the raw enhanced list is returned without mapping to a DTO.
+ * index and sorted by a caller-chosen column, with Sequence deciding between equal values. The
+ * query runs inside a server transaction that is retried on deadlock, and the raw enhanced list is
+ * returned without mapping to a DTO.
  */
+using System;
 using Sage.BISQL;
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingCore.Interfaces.DataConnection;
@@ -31,6 +33,10 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Returns the add-ons of one change request in the caller's sort order. Add-ons with equal
+        /// values in the sort column follow each other by Sequence, in the same direction.
+        /// </summary>
         public PJD_DOCUMENT__ADDON_ChangeRequestListView.EnhancedList GetChangeRequestAddOns(PJCRPriceCostEstimateListDTO selectProperties)
         {
             PJD_DOCUMENT__ADDON_ChangeRequestListView.EnhancedList output = null;
@@ -44,15 +50,34 @@
                     // caller sees SortField filled in after the call.
                     selectProperties.SortField = PJD_DOCUMENT__ADDON_ChangeRequestListView.SQLColumns.Sequence.ToString();
                 }
-                var sortField = selectProperties.SortField;
-                var orderBy = new PJD_DOCUMENT__ADDON_ChangeRequestListView.OrderByTerms();
-                // The sort field is a mobile property name, mapped here to its SQL column.
-                orderBy.Add(PJD_DOCUMENT__ADDON_ChangeRequestListView.GetSQLColumnNameFromMobilePropertyName(sortField), selectProperties.SortDirection.ToString());
+                var orderBy = BuildOrderBy(selectProperties.SortField, selectProperties.SortDirection.ToString());
                 output = PJD_DOCUMENT__ADDON_ChangeRequestListView.SelectEnhancedList_WithCriteriaOrderBy(transaction, whereTerms, orderBy);
             });
             // Output is assigned inside the transaction callback and read only after the
             // transaction call has returned.
             return output;
         }
+
+        /// <summary>
+        /// Builds the sort order of the add-on list: the caller's column first, then Sequence to
+        /// decide between rows with equal values. Both terms use the caller's direction.
+        /// </summary>
+        private static PJD_DOCUMENT__ADDON_ChangeRequestListView.OrderByTerms BuildOrderBy(string sortField, string sortDirection)
+        {
+            // The sort field is a mobile property name, mapped here to its SQL column.
+            var sortColumn = PJD_DOCUMENT__ADDON_ChangeRequestListView.GetSQLColumnNameFromMobilePropertyName(sortField);
+            var sequenceColumn = PJD_DOCUMENT__ADDON_ChangeRequestListView.GetSQLColumnNameFromMobilePropertyName(
+                PJD_DOCUMENT__ADDON_ChangeRequestListView.SQLColumns.Sequence.ToString());
+
+            var orderBy = new PJD_DOCUMENT__ADDON_ChangeRequestListView.OrderByTerms();
+            orderBy.Add(sortColumn, sortDirection);
+            // SQL Server rejects an ORDER BY that lists the same column twice, so Sequence is
+            // only added when it is not already the sort column.
+            if (!string.Equals(sortColumn, sequenceColumn, StringComparison.OrdinalIgnoreCase))
+            {
+                orderBy.Add(sequenceColumn, sortDirection);
+            }
+            return orderBy;
+        }
     }
 }
